The text helper takes an "is update" flag, and the error and installing pages pass it, but the flag has no effect. An update that runs as an Install therefore shows installation headings and failure texts. When an Install is flagged as an update, the pages should use the update texts.

The constructor branches on `isUpdate`, but both branches assign `_currentAction = currentAction`, so the flag is discarded. Every action-based getter switches on `_currentAction` alone. The error page and the installing page both build the helper with the orchestrator's `CurrentInstallerGuideAction` and `IsUpdate`, so the callers clearly expect the flag to matter. The update resources exist already: `Installing_PrimaryHeading_ProgressUpdate`, `Error_Body_UpdateFailed`, the success texts and so on. They are just never reached when an update is reported as Install plus the flag.

The smallest faithful fix is to resolve the flag once, in the constructor. If `isUpdate` is true and the action is Install, I store Update; otherwise I store the action as passed. I could instead keep a separate `_isUpdate` field and check it in every switch. That spreads the same rule over eight methods and makes each switch harder to read. Folding it into the one stored action keeps the class's "one action decides everything" design, so the file header and the field comment stay accurate with a short addition. I limit the mapping to Install on purpose. An Uninstall or Repair that happens to carry the flag should keep its own texts and not turn into an update.

Callers will notice a few differences. For Install with `IsUpdate` true, `GetErrorPageText` now returns `Error_Body_UpdateFailed` instead of `Error_Body_InstallationFailed`. `GetInProgressHeader` returns `Installing_PrimaryHeading_ProgressUpdate` instead of the installation heading. The preparing and success texts shift the same way. `GetSuccessEndInstallationButtonText` gives the Finish label instead of Continue. The start-page getters are Install-only, so they return the "[no text]" placeholder for that combination. That is probably fine because an update run most likely does not show the welcome page, but I still have to check that. With `isUpdate` false, or with any action other than Install, every getter returns exactly what it does today.

Tests should cover Install with the flag set, which should give the update texts and the Finish button, and Install without it, which should be unchanged. They should also check Uninstall and Repair with the flag set, which must keep their own texts. An unsupported action value must still throw `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
- * Maps the installer action chosen at construction to localized page texts. Every getter except
- * the progress text switches on that one stored action. The preparing, in-progress, success and
+ * Maps the installer action chosen at construction to localized page texts; an Install that the
+ * caller flags as an update is stored as Update. Every getter except the progress text switches
+ * on that one stored action. The preparing, in-progress, success and
  * error texts cover Install, Uninstall, Update and Repair, and throw NotSupportedException for any
  * other value. The start-page texts exist only for Install and fall back to a placeholder. The
  * progress text depends on the percentage alone.
@@ -15,14 +16,20 @@
     {
         /// <summary>
         /// Set once in the constructor; every action-based getter reads it and nothing changes it
-        /// afterwards.
+        /// afterwards. It holds Update rather than Install when the caller flags an update.
         /// </summary>
         private InstallerGuideActions _currentAction;
+
+        /// <summary>
+        /// Stores the action the texts are chosen for. An Install flagged with
+        /// <paramref name="isUpdate"/> is stored as Update so its pages read as an update; every
+        /// other action is stored as passed, whatever the flag says.
+        /// </summary>
         public TextHelper(InstallerGuideActions currentAction, bool isUpdate = false)
         {
-            if (isUpdate)
-            {
-                _currentAction = currentAction;
+            if (isUpdate && currentAction == InstallerGuideActions.Install)
+            {
+                _currentAction = InstallerGuideActions.Update;
             }
             else
             {
